The mail directory command always lists everything the requester may see: letters addressed to them, letters to everyone, and letters they sent. The only thing a user can adjust is the count. On a node with many bulletins, the requester's own letters can easily be crowded out of a default listing of 20. Users should be able to type DIR OWN to see only letters to or from themselves, or DIR BULLETIN to see only letters to everyone, in any letter case, with an optional count afterwards, as in DIR OWN 50. Every form that works today should behave as before.

The command has one filter and one knob. As the header comment says, the list is the union of three groups: letters with Status 'User' addressed to the requester's base call, any letter with Status 'All', and any letter the requester sent. One token gives up to 20 of those, and a numeric second token gives that many. Nothing lets a user pick one of the groups, so someone looking for personal mail can only raise the count and read past the bulletins.

The token handling shows where a choice can fit. With two tokens, only a numeric second token leads to a listing; a word such as the one in "DIR X" falls through and adds nothing. With three tokens, the request goes straight to OnError. Both shapes are therefore free to carry a meaning without taking one away from a request that lists mail today. A word in the second position, optionally followed by a count, reads naturally beside the existing "DIR 50".

I choose OWN and BULLETIN as the words. ALL is tempting because the stored status is 'All', but a user typing DIR ALL could fairly expect every letter, which is the opposite of narrowing. The comparison ignores case, because I should not assume the received text has been put in upper case first. An ordinal comparison suits fixed command words better than a culture-sensitive one.

Each word maps to a filter built from conditions the header already describes. OWN keeps the addressed-to-me and sent-by-me conditions and drops the one on Status 'All'. BULLETIN keeps only that one. A small helper, ScopeFilter, returns the filter for a word, or null when the word is not recognised, so the two-token and three-token branches share one definition. Filtering in the query matters: if I trimmed the listing afterwards, the count would be used up by letters the user did not ask for. The full filter stays as it is for the plain forms, so their selection cannot shift.

Take "DIR OWN". Today the second token is not numeric, so the request falls through with no listing. With the new branch, ScopeFilter returns the own-mail filter and ProcessDir is called with a count of 20, followed by the usual Process call. Take "DIR OWN 50". Today three tokens end in OnError; afterwards the same filter is passed with a count of 50. The number 20 would now appear twice, so I give it a name, DefaultCount, and the one-token form uses it too.

The edges follow the present rules. "DIR X" still adds no listing, because an unknown word yields null and the two-token branch does nothing with it. "DIR X 50" and "DIR OWN X" still reach OnError, as does "DIR 50 OWN", since the number is not a scope word; I accept only one order. The third token goes through the same IsNumeric check and Convert.ToInt16 call as the second one does, so "DIR OWN 40000" throws and ends in OnError just as "DIR 40000" does. A bulletin the requester sent appears under both words, which is right, because it is both theirs and addressed to everyone.

The comments have to move with the behaviour. The header states which token counts list mail and which are errors, and the remark on non-numeric second tokens would be false once two of them are recognised. The help text produced by DirectoryHelp probably needs a line about the new words as well; that still has to be checked and is separate from this command's behaviour.

A test should pin down the count and filter that reach ProcessDir for "DIR", "DIR 5", "DIR own", "DIR BULLETIN" and "DIR OWN 50". It should also confirm that OWN leaves out a bulletin sent by somebody else, that BULLETIN leaves out personal letters, that "DIR X" stays without a listing, and that "DIR X 50" and a fourth token still produce the error response.

@@ -2,7 +2,9 @@
  * Lists the mail a requester may see through MailHelper.ProcessDir. The list covers letters with
  * Status 'User' addressed to the requester's base call, any letter with Status 'All', and any
  * letter the requester sent. One token lists up to 20 letters, and two tokens with a numeric
- * second token list that many. Other token counts, and any exception, route to OnError.
+ * second token list that many. The second token may instead be OWN (letters to or from the
+ * requester) or BULLETIN (letters with Status 'All'), optionally followed by a count. Other
+ * three-token forms, other token counts, and any exception, route to OnError.
  */
 using System;
 using ArcEngine;
@@ -25,6 +27,20 @@
             p.Process(cmd);
         }
 
+        // Letters listed when no count is given.
+        private const int DefaultCount = 20;
+
+        // Returns the filter for a scope word, or null when the word is not one. The call is
+        // expected with its single quotes already doubled.
+        private static string ScopeFilter(string word, string call)
+        {
+            if (string.Equals(word, "OWN", StringComparison.OrdinalIgnoreCase))
+                return "Status = 'User' and To = '" + call + "' OR From = '" + call + "'";
+            if (string.Equals(word, "BULLETIN", StringComparison.OrdinalIgnoreCase))
+                return "Status = 'All'";
+            return null;
+        }
+
         public void Exec(NodeUserCmd cmd)
         {
             try
@@ -41,13 +57,13 @@
 
                 if (cmd.Rx.Split.Length == 1)
                 {
-                    MailHelper.ProcessDir(cmd, 20, sql);
+                    MailHelper.ProcessDir(cmd, DefaultCount, sql);
                     p.Process(cmd);
                 }
                 else if (cmd.Rx.Split.Length == 2)
                 {
-                    // A non-numeric second token, as in "DIR X", falls through without adding any
-                    // listing.
+                    // A second token that is neither numeric nor a scope word, as in "DIR X", falls
+                    // through without adding any listing.
                     if (UtilsNumeric.IsNumeric(cmd.Rx.Split[1]))
                     {
                         // Convert.ToInt16 throws for counts above 32767, such as "DIR 40000", and
@@ -55,6 +71,30 @@
                         int x = Convert.ToInt16(cmd.Rx.Split[1]);
                         MailHelper.ProcessDir(cmd, x, sql);
                         p.Process(cmd);
+                    }
+                    else
+                    {
+                        string scoped = ScopeFilter(cmd.Rx.Split[1], call);
+                        if (scoped != null)
+                        {
+                            MailHelper.ProcessDir(cmd, DefaultCount, scoped);
+                            p.Process(cmd);
+                        }
+                    }
+                }
+                else if (cmd.Rx.Split.Length == 3)
+                {
+                    // A scope word and then a count, as in "DIR OWN 50".
+                    string scoped = ScopeFilter(cmd.Rx.Split[1], call);
+                    if (scoped != null && UtilsNumeric.IsNumeric(cmd.Rx.Split[2]))
+                    {
+                        int x = Convert.ToInt16(cmd.Rx.Split[2]);
+                        MailHelper.ProcessDir(cmd, x, scoped);
+                        p.Process(cmd);
+                    }
+                    else
+                    {
+                        OnError(cmd);
                     }
                 }
                 else
